A timed event can only leave the manager by being ended, which reports it as completed. When a player quits a level or a flow is abandoned, callers must either send a false completion or leave the timer running and saved into later sessions. Starting an event that already runs throws away the earlier time without telling anyone.

Callers should be able to abandon one running event or all of them, and learn whether anything was running. Abandoned timers, including those lost to a restart, should be reported with their elapsed time, separately from completed ones. Ending an event must work as before.

The class summary describes one life for a timer: it runs from StartTimedEvent to EndTimedEvent and is reported through OnEventEnded. Real sessions also have events that never finish. A level is quit, a purchase dialog is closed, a tutorial is skipped. The manager has no word for that, and because running timers are saved and resume in the next session, an event that nobody ends keeps collecting time across launches.

The only deliberate way out today is EndTimedEvent, and it has the wrong meaning. The telemetry services that own a manager pass their end calls straight to it, and at least one of them handles OnEventEnded, probably to send the event on to its provider. Ending an abandoned level would therefore most likely count as a finished one and distort the durations that the timers exist to measure.

There is a second, accidental way out. StartTimedEvent builds a fresh timer and lets it take the place of a running one with the same name, and the comment there admits that this drops the old time without reporting it. That is the same situation as an abandoned event: a timer stops being tracked without having completed. I want both cases to surface through the same channel, so that a subscriber gets a full account of what was started.

So I add an OnEventCancelled event beside OnEventEnded, with the same TelemetryTimer argument, plus CancelTimedEvent for one name and CancelAllTimedEvents for the whole table. A flag on EndTimedEvent would be smaller, but every existing OnEventEnded handler would then have to inspect the timer to learn whether it really completed, and any handler that forgot would be silently wrong. A separate event means that current subscribers see exactly the events they see now.

Take an event called level_1 started at 100 seconds on the game's clock and started again at 130, with the manager not paused. Under the present lines the second call replaces the timer, 30 seconds vanish, and no handler hears of it. Under the new lines the first timer is paused at 130, the new one is stored and saved, and OnEventCancelled then receives the first timer with 30 seconds on it. The fresh timer starts from zero in both cases.

Now suppose the player quits at 145. Today the caller either ends level_1 and reports 15 seconds as a completion, or leaves it running. With the new method, CancelTimedEvent("level_1") returns true, writes a Cancel line with 15 s, saves the table without that timer and raises OnEventCancelled. A second identical call finds nothing and returns false, with no log line, no save and no event.

I make the miss quiet on purpose. Cancelling is cleanup code, often run on the way out of a screen without knowing whether the event was started, so a warning would be noise. The boolean is there for callers who care. An empty or null name takes the same path, which also keeps a null key away from the dictionary lookup. CancelAllTimedEvents returns a count for the same reason, and returns 0 before doing any work when the table is empty.

Order matters around the handlers. In every case the timer is stopped and the table is changed, the save is written, and only then does the event fire. A handler that calls back into the manager therefore meets a settled table. For the bulk method this means copying the timers into a list and clearing the dictionary before anything is raised. If I walked the dictionary while raising, a handler that started a new event would modify it mid-iteration and cause an exception. With the copy, an event started by a handler simply survives as a new running timer.

The bulk method also uses one timestamp for all timers and saves once rather than once per name. Looping over CancelTimedEvent from outside would need the list of running names, which I would rather not expose, and would rewrite the whole saved array for each timer. One restart hazard remains: a handler that answers every cancellation by starting the same name again will restart forever if that name is already running. That is a mistake in the handler, and I see no sensible guard for it here.

Saved timers need some care. Both cancel methods call EnsureLoaded first, so an event started in an earlier session can be cancelled in this one. If no SaveManager instance exists yet, those timers have not been restored, cannot be found, and will come back once loading succeeds. Remembering cancellations until then would need extra state for names and for the bulk case, so I state the limit in the method's summary instead. The stored format does not change; the saved array just has fewer entries.

For existing callers the visible difference is small. Without a subscriber to the new event, StartTimedEvent leaves the same table and the same save behind. I also leave its log output alone: the restart gets no Cancel line, because the next Start line for the same name with a new id already shows it. Only explicit cancellations write new lines to the activity log. The opening comment and the class summary both describe how timers are loaded and reported, so both need to mention the new path.

Tests should pin down that a cancelled timer raises OnEventCancelled once and never OnEventEnded, that its accumulated time stops at the cancel, and that it is absent from the next save. They should cover a restart reporting the replaced timer while the new one keeps running, a first start reporting nothing, and a miss returning false. For the bulk method, a handler that starts an event during the notifications is the case worth writing first, together with cancelling while the manager is paused, where the reported time must not include the pause.

@@ -1,8 +1,9 @@
 /*
  * Keeps the running timers in a table keyed by event name and stores them through SaveManager as a
  * JSON array of timer hashtables, so they carry over into a later session. StartTimedEvent,
- * EndTimedEvent, the IsPaused setter and the per-frame OnUpdate each call EnsureLoaded first. That
- * call merges the saved timers into the table once a SaveManager instance exists. Each change of
+ * EndTimedEvent, the two cancel methods, the IsPaused setter and the per-frame OnUpdate each call
+ * EnsureLoaded first. That call merges the saved timers into the table once a SaveManager instance
+ * exists. Each change of
  * state then calls Save, which samples every timer at one timestamp before encoding. Pausing
  * pauses or resumes all timers together. Activity lines go to a TimedEventsLogger named after the
  * save key, which flushes when its buffer reaches FlushThreshold or when OnUpdate forces it every
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Measures timed events on the game's clock (Time.realtimeSinceStartup): a timer runs from StartTimedEvent to
-    /// EndTimedEvent, stands still while the manager is paused, and is reported through OnEventEnded. Running timers
+    /// EndTimedEvent, stands still while the manager is paused, and is reported through OnEventEnded. A timer that is
+    /// cancelled or started over is reported through OnEventCancelled instead. Running timers
     /// are saved under the SaveManager key every AutoSaveInterval seconds, and resume in the next session.
     /// </summary>
     public class TimedEventsManager
@@ -37,6 +39,11 @@
         private const float DEFAULT_FLUSH_THRESHOLD = 20f;
 
         public event Action<TelemetryTimer> OnEventEnded;
+        /// <summary>
+        /// Raised with the stopped timer when an event is dropped without being ended: by one of the
+        /// cancel methods, or by a StartTimedEvent that replaces a running timer of the same name.
+        /// </summary>
+        public event Action<TelemetryTimer> OnEventCancelled;
         public event Action OnLoadValidationFailed;
 
         /// <summary>
@@ -136,8 +143,13 @@
 
             EnsureLoaded();
 
-            // A fresh timer replaces any running timer of the same name, which drops that timer's
-            // time without reporting it.
+            // A fresh timer replaces any running timer of the same name. The replaced one is stopped
+            // here, so that OnEventCancelled reports its time up to this restart.
+            TelemetryTimer replaced;
+            if (m_Timers.TryGetValue(eventName, out replaced))
+            {
+                replaced.Pause(Now);
+            }
             TelemetryTimer timer = new TelemetryTimer(eventName, parameters);
             // While the manager is paused the timer is stored without Resume and counts nothing
             // until SetPaused(false) resumes every timer.
@@ -151,6 +163,11 @@
             // Saved at once, so the start is kept even if the session ends before the next
             // automatic save.
             Save();
+
+            if (replaced != null)
+            {
+                NotifyCancelled(replaced);
+            }
         }
 
         /// <summary>
@@ -183,6 +200,76 @@
             if (OnEventEnded != null)
             {
                 OnEventEnded(timer);
+            }
+        }
+
+        /// <summary>
+        /// Drops a running event without ending it and reports it through OnEventCancelled. Returns false if no such
+        /// event is running. Timers of an earlier session can be cancelled only once a SaveManager instance exists,
+        /// because they are not restored before that.
+        /// </summary>
+        public bool CancelTimedEvent(string eventName)
+        {
+            EnsureLoaded();
+
+            // Cancelling is cleanup, so an event that is not running is no cause for a warning.
+            TelemetryTimer timer;
+            if (string.IsNullOrEmpty(eventName) || !m_Timers.TryGetValue(eventName, out timer))
+            {
+                return false;
+            }
+
+            m_Timers.Remove(eventName);
+            StopCancelled(timer, Now);
+
+            Save();
+
+            NotifyCancelled(timer);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every running event as CancelTimedEvent does, with a single save, and returns how many there were.
+        /// </summary>
+        public int CancelAllTimedEvents()
+        {
+            EnsureLoaded();
+
+            if (m_Timers.Count == 0)
+            {
+                return 0;
+            }
+
+            // Copied out of the table first, so handlers may start new events while the cancelled
+            // ones are still being reported.
+            List<TelemetryTimer> cancelled = new List<TelemetryTimer>(m_Timers.Values);
+            m_Timers.Clear();
+            float now = Now;
+            foreach (TelemetryTimer timer in cancelled)
+            {
+                StopCancelled(timer, now);
+            }
+
+            Save();
+
+            foreach (TelemetryTimer timer in cancelled)
+            {
+                NotifyCancelled(timer);
+            }
+            return cancelled.Count;
+        }
+
+        private void StopCancelled(TelemetryTimer timer, float now)
+        {
+            timer.Pause(now);
+            m_Logger.Log("Cancel {0} ({1}) id {2} after {3:0.###} s", timer.EventName, timer.ParametersString, timer.EventId, timer.AccumulatedTime);
+        }
+
+        private void NotifyCancelled(TelemetryTimer timer)
+        {
+            if (OnEventCancelled != null)
+            {
+                OnEventCancelled(timer);
             }
         }
 
